Starting the uploader with one or more of the three required paths left out does nothing and reports no error, so a mistyped command line looks like a finished upload. Such a run should say which switches are missing, in the error log and on the console, and show the usage text.

Main calls ProcessFile only when connectionsFilePath, fileToUpload and spinfirePath are all non-null. When any of them is null the condition is false and, as the comment above it admits, nothing is uploaded and nothing is logged at error level. The only hint is a debug line with "unspecified" in it, if debug logging is on. The usage text doesn't help either, because it is tied to /?. For a tool that is probably started from scripts, a forgotten switch is an easy mistake and the silence is misleading.

I want the check in Main, just ahead of the existing condition, because that is where the three values are known together. Dropping the condition and letting ProcessFile meet the nulls is the other obvious route, but it probably reports only the first problem it finds, and it would turn a plain /? run into an error. Collecting all the missing switches first means one corrected run is enough. The message goes to the log as an error and also to the console's error stream, since I can't assume the log is configured to reach the console.

Take a run with /f part.prt /c servers.xml and no /s. Under the present lines the condition fails and no error appears. Under the new ones the message is "Nothing uploaded, missing: /s", followed by the usage text. A run with no switches at all gives "Nothing uploaded, missing: /f /c /s". With all three present the collected text is empty, so the new branch is skipped and ProcessFile is called with the same arguments.

A run that asks for /? is left out of the error on purpose, even if some paths are given, because it wants the help and must not show it twice. An empty string is not null, so it still passes on to ProcessFile. I leave the exit code alone, since scripts may depend on it. The summary on WriteUsage names /? as the only trigger and has to be corrected. A test should pin down the one-missing, all-missing and /?-only runs.

@@ -52,9 +52,21 @@
                 log.Debug(string.Format("ObnoLio connection file path: {0}", connectionsFilePath ?? "unspecified"));
             }
 
-            // Processing runs only when all three paths were given. If any path is missing,
-            // nothing is uploaded and nothing is logged at error level here, so a run with only /?
-            // just prints the usage text.
+            // All missing switches are named at once, so one corrected run is enough. A run that
+            // asks for /? is no mistake and just prints the usage text further down.
+            string missing = (fileToUpload == null ? " /f" : "")
+                + (connectionsFilePath == null ? " /c" : "")
+                + (spinfirePath == null ? " /s" : "");
+            if (missing != "" && !help)
+            {
+                string message = string.Format("Nothing uploaded, missing:{0}", missing);
+                if (log.IsErrorEnabled)
+                    log.Error(message);
+                Console.Error.WriteLine(message);
+                WriteUsage();
+            }
+
+            // Processing runs only when all three paths were given.
             if (connectionsFilePath != null && fileToUpload != null && spinfirePath != null)
             {
                 ProcessFile(fileToUpload, connectionsFilePath, spinfirePath);
@@ -266,7 +278,8 @@
 
         /// <summary>
         /// Writes the help text to the console. The placeholders correspond to the f, c and s
-        /// switches that Main reads, and /? is the switch that triggers this output.
+        /// switches that Main reads. The text is shown for /? and when any of those three
+        /// switches is missing.
         /// </summary>
         private static void WriteUsage()
         {
